The menu types promise that every nested list starts as an empty list, but the promise does not hold. A new ChowlyMenu has `sections` set to null. Any list property can also be set to null afterwards, for example when a menu payload carries an explicit null. Code that walks a menu then has to null-check every level or risk a NullReferenceException.

The lists should never be null. `sections` on a fresh ChowlyMenu should be empty. Assigning null to any list on any of these types should leave an empty list in its place.

Callers that test `sections == null` to detect a missing menu will no longer see null.

These classes describe a menu as nested data: sections, subsections, items, customizations and options, plus per-day availability with time periods. The header comment says every constructor except ChowlyMenu's own sets each nested list to an empty list. The constructors do that: Section starts `subsections` and `service_availability` as new lists, SubSection starts `items`, Item starts `customizations`, Customization starts `customization_options`, and ServiceAvailability starts `time_periods`. ChowlyMenu itself is the exception. `sections` is a public field with no initializer, and its doc comment says a new ChowlyMenu has null there until a caller assigns a list.

That gives two weaknesses, and both defeat the empty-list guarantee. The first is the top-level `sections` field, which starts null. A reader of a new menu must check it before iterating, while every level below can be walked freely. That inconsistency is easy to trip over because the pattern set everywhere else leads readers not to expect it.

The second is less obvious. Every nested list is an auto-property with a public `{ get; set; }`, so the constructor's empty list holds only until someone assigns something else. A JSON or XML payload that spells a list out as null, such as "subsections": null or "customizations": null, probably reaches the setter with null during deserialization. The property then reads back null even though the constructor carefully gave it an empty list. The same happens when code copies a list reference from somewhere that had none.

Take a section whose payload has "subsections": null. Today `subsections` ends up null after deserialization, and `foreach (var sub in section.subsections)` throws a NullReferenceException. After the fix the setter stores a fresh empty list, and the loop runs zero times. Likewise, `new ChowlyMenu().sections.Count` throws today and gives 0 after the fix.

I do not want to add validation or lookups. The header is explicit that these types carry values only, and the missing invariant is purely structural: a list property should always hold a list. The narrowest fix that makes the constructors' intent stick is to give each list property a private backing field. Its setter stores `value ?? new List<T>()`, and its getter returns the field. The constructors keep assigning through the property exactly as now, so they need no change. Reading `section.subsections` looks the same to every caller.

One alternative is to drop the setters and make the lists get-only with initializers. That would break any caller that assigns a whole list, which is a normal way to build these objects. Serializers that need a setter would also stop filling the lists. Another alternative is to leave the types alone and null-check at every place that reads a menu. That scatters the same check across the program and still leaves the types lying about their own defaults. Coalescing in the setter keeps assignment working and costs nothing for non-null values.

ChowlyMenu's `sections` needs slightly more. It is a field, and a field cannot intercept assignment, so I turn it into a property with the same name, type and coalescing setter. I also give ChowlyMenu a parameterless constructor that assigns an empty list. Reading and assigning `menu.sections` compile the same way as before. Only passing it by `ref` or `out` would stop compiling, and that is an unlikely thing to do with a menu's section list. Serializers that handle public fields also handle public properties, so the wire shape stays the same: the member is still named `sections`, and the private backing fields are not picked up by default member discovery.

The six nested lists get the same treatment: `subsections` and `service_availability` on Section, `items` on SubSection, `customizations` on Item, `customization_options` on Customization and `time_periods` on ServiceAvailability. Section's two lists sit next to each other, so one region covers both. Their doc comments stay. "Starts empty" on `subsections` is still true, and I add a sentence saying a null assignment becomes an empty list.

Some comments become false and need mending. The doc comment on `sections`, which says a new menu has null there, must be replaced. The header sentence singling out ChowlyMenu as the constructor that does not set an empty list must change too. It should now say every constructor, ChowlyMenu's included, starts the lists empty, and that null assignments are stored as empty lists. The comment on Item about `item_description`, `suspend_until` and `image_url` defaulting to null stays as it is. Those are strings, not lists, and I leave their null defaults untouched because callers may rely on telling null from empty there.

Item has a subclass, ChowlyItemAssignment, and other code builds an Item with `new ChowlyMenu.Item()`. Both still work. The subclass inherits the public `customizations` property and never needed the backing field, which can stay private. The parameterless Item constructor still runs and still yields an empty `customizations` list.

Some cases deserve attention. Assigning an existing non-null list stores that same reference, not a copy, so code that shares a list between two objects keeps its aliasing exactly as now. An empty list assigned by the caller is kept as is. Only null is replaced, and each null assignment gets its own new list, so two objects that both received null never end up sharing one list. Deserializers that fill a collection in place instead of assigning it probably keep working, since the getter returns the list the constructor created.

There is one visible behaviour change, and it is the one the task asks for. Code that used `menu.sections == null` or `item.customizations == null` to mean "not supplied" will now always see a list. Telling an absent list apart from an empty one is no longer possible through these properties. I think that is the right trade, given that the constructors already claim emptiness as the default. Any caller that really depended on that distinction still has to be checked.

A test should pin down a few things. A new ChowlyMenu has a non-null, empty `sections`. Setting each of the seven list properties to null and reading it back gives an empty, non-null list. Setting a populated list stores the very same instance. Deserializing a payload with explicit nulls for `sections`, `subsections` and `time_periods` gives a menu that can be walked end to end without exceptions. A ChowlyItemAssignment with `customizations` set to null reads back an empty list, which shows that the subclass inherits the behaviour.

@@ -2,8 +2,9 @@
  * Describes a menu as plain nested data: a menu holds sections, a section holds subsections and
  * per-day service availability, a subsection holds items, and an item holds customizations with
  * their options. The types carry values only and do no validation, conversion or lookups. Every
- * constructor except ChowlyMenu's own sets strings to empty or null and every nested list to an
- * empty list. Times and suspension values are kept as raw strings, and SubSection adds an integer
+ * constructor sets strings to empty or null and every nested list, ChowlyMenu's sections included,
+ * to an empty list. Assigning null to any list property stores an empty list instead, so the lists
+ * are never null. Times and suspension values are kept as raw strings, and SubSection adds an integer
  * SectionID alongside the string ids.
  */
 using System;
@@ -13,11 +14,22 @@
 {
     public class ChowlyMenu
     {
+        private List<Section> _sections;
+
         /// <summary>
-        /// A public field with no initializer, so a new ChowlyMenu has null here until a caller
-        /// assigns a list.
+        /// Starts as an empty list. Assigning null stores an empty list instead, so readers can
+        /// walk the sections without checking for null first.
         /// </summary>
-        public List<Section> sections;
+        public List<Section> sections
+        {
+            get { return this._sections; }
+            set { this._sections = value ?? new List<Section>(); }
+        }
+
+        public ChowlyMenu()
+        {
+            this.sections = new List<Section>();
+        }
 
         #region Section Class
         public class Section
@@ -28,18 +40,27 @@
             { get; set; }
             public string subtitle
             { get; set; }
+            private List<SubSection> _subsections;
+            private List<ServiceAvailability> _service_availability;
+
             /// <summary>
             /// Starts empty. Items are reached through these subsections, not directly from the
-            /// section.
+            /// section. Assigning null stores an empty list instead.
             /// </summary>
             public List<SubSection> subsections
-            { get; set; }
+            {
+                get { return this._subsections; }
+                set { this._subsections = value ?? new List<SubSection>(); }
+            }
             /// <summary>
             /// Availability is held per day of the week on the section. Each entry carries its own
-            /// enabled flag and time periods.
+            /// enabled flag and time periods. Assigning null stores an empty list instead.
             /// </summary>
             public List<ServiceAvailability> service_availability
-            { get; set; }
+            {
+                get { return this._service_availability; }
+                set { this._service_availability = value ?? new List<ServiceAvailability>(); }
+            }
             public DateTime ModifiedOn
             { get; set; }
 
@@ -62,8 +83,13 @@
             { get; set; }
             public string title
             { get; set; }
+            private List<Item> _items;
+
             public List<Item> items
-            { get; set; }
+            {
+                get { return this._items; }
+                set { this._items = value ?? new List<Item>(); }
+            }
             /// <summary>
             /// An integer section key stored alongside the string id. Nothing here ties it to
             /// Section.id.
@@ -108,8 +134,13 @@
             { get; set; }
             public string image_url
             { get; set; }
+            private List<Customization> _customizations;
+
             public List<Customization> customizations
-            { get; set; }
+            {
+                get { return this._customizations; }
+                set { this._customizations = value ?? new List<Customization>(); }
+            }
 
             public Item()
             {
@@ -146,8 +177,13 @@
             { get; set; }
             public int min_permitted
             { get; set; }
+            private List<CustomizationOption> _customization_options;
+
             public List<CustomizationOption> customization_options
-            { get; set; }
+            {
+                get { return this._customization_options; }
+                set { this._customization_options = value ?? new List<CustomizationOption>(); }
+            }
 
             public Customization()
             {
@@ -190,8 +226,13 @@
         {
             public bool enabled { get; set; }
 
+            private List<TimePeriod> _time_periods;
+
             public List<TimePeriod> time_periods
-            { get; set; }
+            {
+                get { return this._time_periods; }
+                set { this._time_periods = value ?? new List<TimePeriod>(); }
+            }
             public string day_of_week
             { get; set; }
 
